The GUITexture button can lose or corrupt a press when mouse simulation and real touches are both active. A mouse-up clears the button's state even when a finger owns the press, so that finger's release never sends SetTouchUp. The simulated mouse also claims pointer id 1, which a real second finger can share. A finger that drops out of the touch list without an Ended or Canceled phase leaves the button pressed for good.

Every press should end with exactly one release report. Only the pointer that owns the press should affect it. Mouse-only behaviour must stay as it is today.

The button keeps one owner in ID, and two separate routines drive it each frame. InputMouse runs first when SimulateTouch is set, then InputTouch scans the real touches. Each routine has its own copy of the same press, hold and release logic. The copies are almost line for line the same. They differ only in the owner test and in one important detail: when the reset happens.

On release the mouse path runs its reset whenever GetMouseButtonUp(0) is true. The comment in that block says so: the resets run on any mouse-up, even when this button did not own the press. It sets PressingColor and isPressState to false and ID to -1 without sending anything to bTouch. The touch path resets only when the owning finger ends, and it always sends SetTouchUp first.

That difference becomes a real bug when both sources fire for the same physical touch. On a device with SimulateTouch on, Unity probably mirrors the first finger as mouse button 0, so one touch produces both mouse events and touch events. Take a finger with fingerId 0 that presses inside the button and lifts inside it.

On the press frame, InputMouse sets ID to 1, and then InputTouch sees the Began touch and overwrites ID with 0. On the release frame, GetMouseButtonUp(0) is true and ID is 0, not 1, so no bTouch call is made. The unconditional reset still sets ID to -1. InputTouch then sees the Ended touch, but fingerId 0 no longer matches ID. Neither SetTouchUpState("Fire", true) nor SetTouchUp("Fire") is ever sent. Whatever bTouch does on release is skipped for a clean tap.

The second weakness is the mouse's pointer id. The mouse path claims ID = 1, and fingerId 1 is an ordinary id for a second finger. Suppose the mouse owns the press and a touch with fingerId 1 is Moved or Stationary outside the texture. InputTouch treats that touch as the owner. It sends SetTouch and SetTouchUpState(Key, false), clears isPressState, and possibly drops the pressed colour. If that finger ends, it releases the mouse's press. The mouse needs an id that no finger can ever have. fingerIds are never negative, and -1 already means "no press", so I use a private constant MouseID with the value -2.

The third gap is a finger that disappears. InputTouch only releases inside the loop, when it meets the owning fingerId in the Canceled or Ended phase. If the owning touch simply stops appearing in Input.touches, nothing ever resets ID. This can probably happen when the application loses focus mid-press. PressingColor then stays true, so AnimationColor keeps the texture pressed, and no SetTouchUp is sent. To fix it, I record whether the owner was seen during the loop. After the loop, if ID is still a real fingerId (ID >= 0) and the owner was not seen, the press is released as if the finger had lifted outside: SetTouchUp only, then a reset. The ID >= 0 condition matters. A mouse-owned press with ID equal to MouseID must not be cancelled just because there are no touches, which is the normal state in the editor.

I considered fixing only the mouse-up reset in place, by moving its three resets inside the ID == 1 branch. That would fix the lost tap. But it leaves two copies of the hold and release logic that already differ in subtle ways, and the next fix would again need to land in both. Since every case here is about one pointer's press lifecycle, I pull that lifecycle into shared private methods:

- BeginPress(pointerID) claims the press.
- HoldPress(position) holds it.
- EndPress(position) handles a real release.
- LosePress() handles a vanished finger.
- ResetPress() is the common reset.

InputMouse and InputTouch then only decide which pointer they are looking at and which phase it is in. HoldPress and EndPress take a Vector3. Input.mousePosition is already a Vector3, and touch.position converts to one implicitly, which GUITexture.HitTest accepts.

The order of bTouch calls must not change. HoldPress keeps the exact sequence of both old copies. Inside the texture it sends SetTouchState (only while isPressState) before SetTouch. Outside it sends SetTouch, then SetTouchUpState(Key, false), then clears isPressState and, if PressedColorOnlyInState, PressingColor. I keep the sliding-off comment next to that branch, because it is still true there. EndPress sends SetTouchUpState(Key, true) only when the position hits and isPressState is still true, and then always sends SetTouchUp. That matches both old release blocks. Every release path now ends in ResetPress, so the reset can never again run without SetTouchUp.

Inside the touch loop, the Began check stays first and still claims only when the touch hits the texture. After it, any touch whose fingerId is not ID is skipped with continue. For the owner, the flag is set and the Moved/Stationary and Canceled/Ended checks follow. A touch in the Began phase still matches neither phase check, so held reporting still starts on the next frame. The existing comment about that stays accurate.

The note about other fingers lifting now sits on the release check, reworded to say that only the owning finger ends the press. The header comment gains a sentence about the vanished-finger release, and the doc comment on ID now points at MouseID instead of "the fixed id 1".

A few edge cases need checking:

- If the owner ends during the loop, EndPress sets ID to -1. The flag was already set, and the post-loop test fails on ID >= 0, so there is no double release.
- If a Began touch steals the press from the mouse, its fingerId equals ID, so it counts as seen.
- With zero touches and a finger-owned press, the loop body never runs and LosePress fires once.
- In the mouse path, a press and release in the same frame still works. BeginPress(MouseID) runs before the GetMouseButtonUp(0) check, so EndPress fires in that frame. ID is then -1, so the GetMouseButton(0) hold check does nothing afterwards, as before.
- A mouse-up while a finger owns the press now does nothing, so the touch path's Ended handling gets to send its release.

Replaying the tap example under the new code: on the press frame, BeginPress(MouseID) and then BeginPress(0) leave ID at 0. On the release frame, GetMouseButtonUp(0) is true but ID is 0, not -2, so InputMouse leaves it alone. InputTouch meets fingerId 0 Ended inside the texture with isPressState still true. It sends SetTouchUpState("Fire", true), then SetTouchUp("Fire"), then resets.

For the collision example, a mouse press holds ID at -2. A finger with fingerId 1 moving outside no longer matches, so the mouse press keeps its isPressState.

Desktop mouse-only use, like a test that adds the component with Key "Fire" and SimulateTouch true, sees the same calls in the same order as today. The only difference is that the stored id is -2 instead of 1, and that is private.

Tests should pin down the mouse-only sequence:

- A press and release inside yields SetTouchUpState(true) followed by SetTouchUp.
- Sliding off before release yields SetTouchUpState(false) while held and only SetTouchUp on release.
- A mouse-up while a finger owns the press leaves the press intact.
- An owning finger that vanishes from the touch list produces one SetTouchUp and clears the pressed colour state.

@@ -4,7 +4,8 @@
  * as a touch, and then scans the real touches. A press that starts inside the texture claims the
  * pointer in ID. While that pointer is held, SetTouch is sent every frame, and SetTouchState is
  * added while the pointer stays inside. On release SetTouchUp is sent, with SetTouchUpState(Key,
- * true) added only if the pointer never left the texture.
+ * true) added only if the pointer never left the texture. A finger that vanishes from the touch
+ * list without ending is released as if it had lifted outside the texture.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
    private Color DefaultColor;
    private GUITexture guitexture;
    /// <summary>
-   /// Holds the fingerId that owns the current press, or -1 when none; the mouse path uses the
-   /// fixed id 1.
+   /// Holds the fingerId that owns the current press, or -1 when none; the mouse path uses
+   /// MouseID.
    /// </summary>
    private int ID= -1;
+   /// <summary>
+   /// Pointer id claimed by a simulated mouse press. Real fingerIds are never negative, so it cannot
+   /// be mistaken for a touch, and it differs from the -1 that means no press.
+   /// </summary>
+   private const int MouseID = -2;
    /// <summary>
    /// Stays true only while the owning pointer has not left the texture since the press; once
    /// cleared it stays false until the next press.
@@ -53,50 +59,59 @@
          if (guitexture.color != DefaultColor)
             guitexture.color = Color.Lerp(guitexture.color, DefaultColor, Time.deltaTime*100f * DurationColor);
    }
+
+   void BeginPress(int pointerID) {
+      ID = pointerID;
+      PressingColor = true;
+      isPressState = true;
+   }
+
+   void HoldPress(Vector3 position) {
+      if (guitexture.HitTest(position)) {
+         if (isPressState)
+            bTouch.SetTouchState(Key);
+         bTouch.SetTouch(Key);
+      } else {
+         bTouch.SetTouch(Key);
+         // Sliding off still reports the key as held but passes false to SetTouchUpState and
+         // clears isPressState, so the later release sends only SetTouchUp.
+         bTouch.SetTouchUpState(Key, false);
+         isPressState = false;
+         if (PressedColorOnlyInState) PressingColor = false;
+      }
+   }
+
+   void EndPress(Vector3 position) {
+      if (guitexture.HitTest(position)) {
+         if (isPressState)
+            bTouch.SetTouchUpState(Key, true);
+      }
+      bTouch.SetTouchUp(Key);
+      ResetPress();
+   }
+
+   void LosePress() {
+      bTouch.SetTouchUp(Key);
+      ResetPress();
+   }
+
+   void ResetPress() {
+      PressingColor = false;
+      isPressState = false;
+      ID = -1;
+   }
    
    void InputMouse() { 
-      if (Input.GetMouseButtonDown(0) && guitexture.HitTest(Input.mousePosition)) {
-
-         ID = 1;
-         PressingColor = true;
-         isPressState = true;
-      }
+      if (Input.GetMouseButtonDown(0) && guitexture.HitTest(Input.mousePosition))
+         BeginPress(MouseID);
       
-      if (Input.GetMouseButtonUp(0)) {
-         if (ID == 1) {
-            if (guitexture.HitTest(Input.mousePosition)) {
-               if (isPressState)
-                  bTouch.SetTouchUpState(Key, true);
-               bTouch.SetTouchUp(Key);
-            } else {
-               bTouch.SetTouchUp(Key);
-            }
-               
-         }
-            
-         // These resets run on any mouse-up, even when this button did not own the press.
-         PressingColor = false;       
-         isPressState = false;
-         ID = -1;
-      }
+      // Only a press owned by the mouse is released here; a press held by a finger is left to
+      // the touch path.
+      if (Input.GetMouseButtonUp(0) && ID == MouseID)
+         EndPress(Input.mousePosition);
       
-      if (Input.GetMouseButton(0)) {
-         if (ID == 1) {
-            if (guitexture.HitTest(Input.mousePosition)) {
-               if (isPressState)
-                  bTouch.SetTouchState(Key);         
-               bTouch.SetTouch(Key);
-            } else {
-               bTouch.SetTouch(Key);
-               // Sliding off still reports the key as held but passes false to SetTouchUpState and
-               // clears isPressState, so the later release sends only SetTouchUp.
-               bTouch.SetTouchUpState(Key, false);
-               
-               isPressState = false; 
-               if (PressedColorOnlyInState) PressingColor = false;
-            }
-         }
-      }
+      if (Input.GetMouseButton(0) && ID == MouseID)
+         HoldPress(Input.mousePosition);
 
    }
 
@@ -104,52 +119,35 @@
 
       int Touchcount = Input.touchCount;   
 
+      bool ownerFound = false;
+
       // A touch in its Began phase matches neither phase check below, so held reporting starts on
       // the next frame.
       for (int i = 0; i < Touchcount; i++) {
          Touch touch = Input.GetTouch(i);
          
          if (touch.phase == TouchPhase.Began) {
-            if (guitexture.HitTest(touch.position)) {
-               ID = touch.fingerId;
-               PressingColor = true;
-               isPressState = true;
-            }
+            if (guitexture.HitTest(touch.position))
+               BeginPress(touch.fingerId);
          }
                   
-         if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary ) {
-            if (touch.fingerId == ID) {
-               if (guitexture.HitTest(touch.position)) {
-                  if (isPressState)
-                     bTouch.SetTouchState(Key);         
-                  bTouch.SetTouch(Key);
-               } else {
-                  bTouch.SetTouch(Key);
-                  bTouch.SetTouchUpState(Key, false);
-                  isPressState = false; 
-                  if (PressedColorOnlyInState) PressingColor = false;
-               }
-            }
-         } 
+         if (touch.fingerId != ID)
+            continue;
+         ownerFound = true;
+
+         if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            HoldPress(touch.position);
          
-         if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
-            if (touch.fingerId == ID) {
-               if (guitexture.HitTest(touch.position)) {
-                  if (isPressState)
-                     bTouch.SetTouchUpState(Key, true);
-                  bTouch.SetTouchUp(Key);
-               } else {
-                  bTouch.SetTouchUp(Key);
-               }
-                  
-               PressingColor = false;       
-               isPressState = false;
-               // Unlike the mouse path, state is reset only when the owning finger ends, so other
-               // fingers lifting leave this button pressed.
-               ID = -1;
-            }
-         }
+         // Only the owning finger ends the press, so other fingers lifting leave this button
+         // pressed.
+         if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+            EndPress(touch.position);
       } // Touch for
+
+      // The owning finger can drop out of the touch list without an Ended or Canceled phase, for
+      // example when the application loses focus. Release the press instead of leaving it stuck.
+      if (ID >= 0 && !ownerFound)
+         LosePress();
 
    }
 }
